Adding a device to the catalogue today means touching several places that nothing ties together. The table holds its size and name, while separate hand-kept lists decide whether it is Apple, whether it is mobile, and which platform type it gets. Forget one of them and the device still shows up in the dropdown but is quietly treated as web. We want each device described once, platform family included, with every classification following from that description. All existing devices must keep their current classification, size, name and dropdown order, and existing callers must work unchanged.

The knowledge about one device is spread over four places. DeviceSettings holds its logical size and display name. IsApple has a switch naming eleven iPhones and iPads. GetPlatformType has another switch naming the same eleven again, plus the Android devices, SurfacePro8, Custom, Web and Auto. IsMobile combines IsApple with four more device comparisons. The comment on IsApple admits the coupling: it says both switches must be changed together when a device is added.

What makes this worth fixing is how it fails. Both switches have a default branch, false in IsApple and PlatformType.Web in GetPlatformType, and IsMobile ends in return false. So if someone adds a row for a new iPhone and stops there, everything compiles and nothing throws. The device has a size and a name, yet it is not Apple, not mobile, and its platform type is Web. The mobile platform class takes its Type from GetPlatformType, so the wrong answer would travel from there into a project's platform.

The three answers are really one fact seen from different sides. Every device for which IsApple returns true maps to PlatformType.MobileApple, and nothing else does. The four extra devices in IsMobile, namely AndroidSmall, AndroidLarge, Custom and SurfacePro8, are exactly the ones that map to PlatformType.Mobile. Web and Auto map to Web and are neither Apple nor mobile. If the platform type is stored per device, the other two questions can be answered from it without losing any distinction that exists today.

The natural home for that fact is the row that already describes the device. The obvious move is to add a third element to the tuple in DeviceSettings, but that field is public and its type is part of what other code compiles against. Callers that only read Dims would survive, while anything that deconstructs the pair or stores it in a typed variable would not. I don't want a tidy-up inside this class to change a public signature.

So I make the full table a private dictionary called Catalogue, whose rows carry Dims, Name and Type, and build DeviceSettings from it with ToDictionary, keeping only Dims and Name. DeviceSettings keeps its name, its declared type and its entries. PlatformSettings reads the AndroidSmall size through Dims.Value, and the device controller checks Dims against null for the requested device; both get the same values as before. The projection needs System.Linq, which is a standard import.

A smaller alternative would be to have IsApple ask GetPlatformType and leave the table alone. That removes one of the two duplicated lists, but a new device would still need a row in one place and a case in another, with the same silent fall to Web if the second is missed. With the type inside the row, leaving it out is a compile error, because the tuple needs three elements. That is the real gain here, more than the shorter methods.

I also consider inferring the family from the display name, since the Apple entries start with iPhone or iPad. That would make a label meant for people decide behaviour, and a rewording could change a classification. An explicit PlatformType in each row is plain to read and uses a type the class already returns, so no new enum is needed.

Taking iPadMini8_3 as an example, IsApple presently reaches its case label and returns true, IsMobile is true because IsApple is, and GetPlatformType returns MobileApple from its own list. With the new lines, the row holds 744 by 1133, its name and PlatformType.MobileApple. GetPlatformType finds the row and returns that type, IsApple compares it with MobileApple and gives true, and IsMobile accepts either mobile type and gives true. The answers match, but they now come from one row.

SurfacePro8 and Auto are the ones worth checking by hand. SurfacePro8 is not Apple today, is named in the IsMobile condition, and maps to Mobile; its row says PlatformType.Mobile, so IsApple is false and IsMobile is true as before. Auto has no size and maps to Web, so both checks are false, again as before. Custom also has no size but is mobile, which is why the family has to be stated in the row and cannot be guessed from a missing size.

A DeviceType value with no row has to keep its present treatment as well. Today it falls through to PlatformType.Web, and IsApple and IsMobile return false. I use TryGetValue in GetPlatformType and fall back to PlatformType.Web, so such a value never throws there, and the other two inherit the same outcome. Indexing DeviceSettings with a missing device still throws KeyNotFoundException, and the comment on it keeps saying so.

Static field initializers run in the order they are written. Catalogue therefore has to stand above DeviceSettings; if someone swapped them, ToDictionary would receive null and the class would fail to initialise on first use. That is a trap for a later reorganisation, so I state it in the comment on Catalogue. The failure would at least be immediate and would hit every use of the class, not just one device.

Order matters too, because the dropdown options are handed out as a list. I keep the rows in their present sequence, and projecting them into a fresh dictionary that only ever has entries added preserves that sequence in practice, which is the same behaviour the present table depends on. Since DeviceSettings keeps its shape, building the options needs no change.

One subtlety is that DeviceSettings is a public, mutable dictionary. If code somewhere added an entry at run time, that device would get a size and a name but no family. This is no different from now, since the switches know nothing of run-time additions either, and I leave it alone. Catalogue stays private so that there is only one public table and no question about which one to use.

A test should pin the classification of every listed device as it stands now: the eleven iPhones and iPads as MobileApple, Apple and mobile; AndroidSmall, AndroidLarge, SurfacePro8 and Custom as Mobile, mobile and not Apple; Web and Auto as Web and neither. It should also cast an unused number to DeviceType and expect Web and two false answers, and compare the sizes, names and order in DeviceSettings with the present table. A mistyped family in a row is a mistake the compiler cannot catch, so that first set of checks carries the most weight.

@@ -1,5 +1,6 @@
 /*
  * Holds the device catalogue and the rules that sort devices into platform families.
+ * Catalogue describes each device once, with its size, display name and PlatformType.
  * DeviceSettings maps each device to a display name and, for fixed devices, a logical size. The
  * mobile constructor and PlatformSettings read sizes from it, and DeviceList turns it into
  * dropdown options. The extension methods classify a DeviceType as Apple, mobile or web, and pick
@@ -8,39 +9,49 @@
 namespace ValdeRo.Model.NH.Expo.Typings
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class PlatformInfo
     {
         /// <summary>
+        /// The only place to describe a device. Type is its platform family: GetPlatformType returns
+        /// it, and IsApple and IsMobile follow from it. Rows are in dropdown order. This field must
+        /// stay above DeviceSettings, which is built from it when the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, (Dimensions? Dims, string Name, PlatformType Type)> Catalogue = new()
+        {
+            // Apple iPhones
+            { DeviceType.iPhone14And15ProMax, (new Dimensions(width: 430, height: 932), "iPhone 14 & 15 Pro Max", PlatformType.MobileApple) },
+            { DeviceType.iPhone14And15Pro, (new Dimensions(width: 393, height: 852), "iPhone 14 and 15 Pro", PlatformType.MobileApple) },
+            { DeviceType.iPhone13And14, (new Dimensions(width: 390, height: 844), "iPhone 13 & 14", PlatformType.MobileApple) },
+            { DeviceType.iPhone14Plus, (new Dimensions(width: 428, height: 926), "iPhone 14 Plus", PlatformType.MobileApple) },
+            { DeviceType.iPhone13Mini, (new Dimensions(width: 375, height: 812), "iPhone 13 mini", PlatformType.MobileApple) },
+            { DeviceType.iPhoneSE, (new Dimensions(width: 320, height: 568), "iPhone SE", PlatformType.MobileApple) },
+            { DeviceType.iPhone8Plus, (new Dimensions(width: 414, height: 736), "iPhone 8 Plus", PlatformType.MobileApple) },
+            { DeviceType.iPhone8, (new Dimensions(width: 375, height: 667), "iPhone 8", PlatformType.MobileApple) },
+
+            // Android + Surface
+            { DeviceType.AndroidSmall, (new Dimensions(width: 360, height: 640), "Android Small", PlatformType.Mobile) },
+            { DeviceType.AndroidLarge, (new Dimensions(width: 360, height: 800), "Android Large", PlatformType.Mobile) },
+            { DeviceType.SurfacePro8, (new Dimensions(width: 1440, height: 960), "Surface Pro 8", PlatformType.Mobile) },
+
+            // Apple iPads
+            { DeviceType.iPadMini8_3, (new Dimensions(width: 744, height: 1133), "iPad mini 8.3\"", PlatformType.MobileApple) },
+            { DeviceType.iPadPro11, (new Dimensions(width: 834, height: 1194), "iPad Pro 11\"", PlatformType.MobileApple) },
+            { DeviceType.iPadPro12_9, (new Dimensions(width: 1024, height: 1366), "iPad Pro 12.9\"", PlatformType.MobileApple) },
+
+            { DeviceType.Custom, (null, "Custom Device", PlatformType.Mobile) },
+            { DeviceType.Web, (null, "Desktop", PlatformType.Web) },
+            { DeviceType.Auto, (null, "Auto (Web)", PlatformType.Web) },
+        };
+
+        /// <summary>
+        /// The sizes and names from Catalogue, in the same order.
         /// Custom, Web and Auto have a null size, so callers must not read Dims.Value for them;
         /// looking up a device absent from this table throws KeyNotFoundException.
         /// </summary>
-        public static readonly Dictionary<DeviceType, (Dimensions? Dims, string Name)> DeviceSettings = new()
-        {
-            // Apple iPhones
-            { DeviceType.iPhone14And15ProMax, (new Dimensions(width: 430, height: 932), "iPhone 14 & 15 Pro Max") },
-            { DeviceType.iPhone14And15Pro, (new Dimensions(width: 393, height: 852), "iPhone 14 and 15 Pro") },
-            { DeviceType.iPhone13And14, (new Dimensions(width: 390, height: 844), "iPhone 13 & 14") },
-            { DeviceType.iPhone14Plus, (new Dimensions(width: 428, height: 926), "iPhone 14 Plus") },
-            { DeviceType.iPhone13Mini, (new Dimensions(width: 375, height: 812), "iPhone 13 mini") },
-            { DeviceType.iPhoneSE, (new Dimensions(width: 320, height: 568), "iPhone SE") },
-            { DeviceType.iPhone8Plus, (new Dimensions(width: 414, height: 736), "iPhone 8 Plus") },
-            { DeviceType.iPhone8, (new Dimensions(width: 375, height: 667), "iPhone 8") },
-
-            // Android + Surface
-            { DeviceType.AndroidSmall, (new Dimensions(width: 360, height: 640), "Android Small") },
-            { DeviceType.AndroidLarge, (new Dimensions(width: 360, height: 800), "Android Large") },
-            { DeviceType.SurfacePro8, (new Dimensions(width: 1440, height: 960), "Surface Pro 8") },
-
-            // Apple iPads
-            { DeviceType.iPadMini8_3, (new Dimensions(width: 744, height: 1133), "iPad mini 8.3\"") },
-            { DeviceType.iPadPro11, (new Dimensions(width: 834, height: 1194), "iPad Pro 11\"") },
-            { DeviceType.iPadPro12_9, (new Dimensions(width: 1024, height: 1366), "iPad Pro 12.9\"") },
-
-            { DeviceType.Custom, (null, "Custom Device") },
-            { DeviceType.Web, (null, "Desktop") },
-            { DeviceType.Auto, (null, "Auto (Web)") },
-        };
+        public static readonly Dictionary<DeviceType, (Dimensions? Dims, string Name)> DeviceSettings =
+            Catalogue.ToDictionary(x => x.Key, x => (x.Value.Dims, x.Value.Name));
 
         /// <summary>
         /// Only DeviceType.Web counts; Auto is not web here, even though GetPlatformType maps it to
@@ -55,40 +66,23 @@
         }
 
         /// <summary>
-        /// Custom and SurfacePro8 count as mobile here; Web, Auto and any device not named return
-        /// false.
+        /// True for both mobile families, Apple or not. Custom and SurfacePro8 count as mobile here;
+        /// Web, Auto and any device not in Catalogue return false.
         /// </summary>
         public static bool IsMobile(this DeviceType device)
         {
-            if (device.IsApple() || device == DeviceType.AndroidSmall || device == DeviceType.AndroidLarge || device == DeviceType.Custom || device == DeviceType.SurfacePro8)
-                return true;
+            var type = device.GetPlatformType();
 
-            return false;
+            return type == PlatformType.Mobile || type == PlatformType.MobileApple;
         }
 
         /// <summary>
-        /// Lists the same eight iPhones and three iPads that GetPlatformType maps to MobileApple,
-        /// so both switches must be changed together when a device is added.
+        /// True for the iPhones and iPads, which are the rows that Catalogue marks as MobileApple;
+        /// any device not in Catalogue returns false.
         /// </summary>
         public static bool IsApple(this DeviceType device)
         {
-            switch (device)
-            {
-                case DeviceType.iPhone8:
-                case DeviceType.iPhone8Plus:
-                case DeviceType.iPhoneSE:
-                case DeviceType.iPhone13Mini:
-                case DeviceType.iPadMini8_3:
-                case DeviceType.iPadPro11:
-                case DeviceType.iPadPro12_9:
-                case DeviceType.iPhone13And14:
-                case DeviceType.iPhone14Plus:
-                case DeviceType.iPhone14And15Pro:
-                case DeviceType.iPhone14And15ProMax:
-                    return true;
-                default:
-                    return false;
-            }
+            return device.GetPlatformType() == PlatformType.MobileApple;
         }
 
         /// <summary>
@@ -97,34 +91,10 @@
         /// </summary>
         public static PlatformType GetPlatformType(this DeviceType device)
         {
-            switch (device)
-            {
-                case DeviceType.iPhone8:
-                case DeviceType.iPhone8Plus:
-                case DeviceType.iPhoneSE:
-                case DeviceType.iPhone13Mini:
+            if (Catalogue.TryGetValue(device, out var entry))
+                return entry.Type;
 
-                case DeviceType.iPhone13And14:
-                case DeviceType.iPhone14Plus:
-                case DeviceType.iPhone14And15Pro:
-                case DeviceType.iPhone14And15ProMax:
-
-                case DeviceType.iPadMini8_3:
-                case DeviceType.iPadPro11:
-                case DeviceType.iPadPro12_9:
-                    return PlatformType.MobileApple;
-
-                case DeviceType.AndroidSmall:
-                case DeviceType.AndroidLarge:
-                case DeviceType.Custom:
-                case DeviceType.SurfacePro8:
-                    return PlatformType.Mobile;
-
-                case DeviceType.Web:
-                case DeviceType.Auto:
-                default:
-                    return PlatformType.Web;
-            }
+            return PlatformType.Web;
         }
 
 
